The guideline reference link at the bottom of the aortic stenosis grading page always opens in a new browsing context. The page already works out whether it is running in the app host and keeps the right link target for that case, but the rendered markup ignores it and hard-codes "_blank". Inside the app this sends the reader out to a separate window instead of opening the document in place. The link should follow the target the page computes: open in place on the app host, and open a new context everywhere else, as it does today.

During initialization the component calls isDevice. It calls isHttp only when isDevice says true, and otherwise uses the literal "Desktop". It then sets IsMobile to true when that string lowercases to "app". From IsMobile it sets checkDevice to "" for the app host and to "_blank" for everything else. The file's own comments describe this carefully. The header comment then ends with "None of the device values feed into rendering", and that is the problem. The only external link on the page is the guideline reference, and inside PageMarkup it carries a literal target="_blank". So the value that initialization works to compute is never used.

The cause is structural. The whole page body, from the page-content-container div down to the trailing mb-5 div, is a single constant passed to AddMarkupContent. A markup frame is static HTML, so no attribute inside it can depend on component state. To let the anchor's target vary, the anchor has to be its own element frame. Every element that encloses it has to be an element frame too, because a markup fragment cannot open a tag and leave it for later code to close. The anchor sits inside an unnamed div, which sits inside the citations div, which sits inside the container div, which sits inside page-content-container. Those four wrappers have to become OpenElement/CloseElement pairs.

Two other approaches come to mind. The first is to build the markup string at render time, interpolating checkDevice into the anchor. That turns a constant into a string that changes after initialization, so Blazor would replace the whole markup block on that second render. It also gives up the constant that the comments rely on for "never changes the DOM after the first render". The second is to leave target="_blank" in place and patch it from JavaScript. That adds an interop dependency for something the render tree can express directly. Rendering the wrapper elements and the anchor through the builder keeps the big tables block a true constant and limits the dynamic part to one attribute.

I split the content along those element boundaries. PageMarkup becomes a constant holding only the ten tables, with the two opening divs dropped from its first line and the tail cut off after the velocity-ratio table. I rename it GradingTablesMarkup, because "page markup" would no longer describe it. It is private, and the only reference to it is in BuildRenderTree. The "GUIDELINE REFERENCE:" heading div becomes its own small markup constant. The citation sentence stays exactly as it is, now in its own constant followed by the indentation whitespace that came before the anchor. The URL is needed twice, as href and as the underlined visible text. I put it in one constant so the two cannot drift apart. The closing mb-5 spacer stays a markup literal at render time.

In BuildRenderTree, sequence numbers 0 through 9 stay as they are, so the MenuTypeState content, the outer mar-bot-80 wrapper and the Header parameters keep their frames. After sequence 9, the page-content-container div opens at 10 with its class at 11, and the scroll container opens at 12 with its class at 13. The tables go in at 14. The citations div opens at 15 with its class at 16, the heading markup goes in at 17, and the inner div opens at 18 with the citation text at 19. The anchor opens at 20, href is 21 and target is 22. The u element opens at 23 with the URL text at 24, and the spacer markup is 25. Every new call gets its own rising literal, as the BuildRenderTree summary requires.

The class strings move from HTML attributes into AddAttribute calls without change. The citations div keeps "col-11 col-md-12 mx-auto p-0 citations-top-border mb-4 mt-3", and the scroll container keeps "container main-container-scroll input-row p-0". The heading keeps its trailing space inside the markup constant. The CSS should therefore see the same elements with the same classes.

The closing order needs care. After the u element, four CloseElement calls close u, the anchor, the inner div and the citations div. The spacer markup then sits inside the scroll container, as it did in the original HTML. Two more CloseElement calls close the scroll container and page-content-container. The existing final CloseElement still closes the mar-bot-80 wrapper opened at sequence 2, so its comment about balancing the stack stays correct.

There is a timing issue. ComponentBase renders once before the OnInitializedAsync task completes, because that method awaits interop. On that first render checkDevice is still null. RenderTreeBuilder drops an element attribute whose string value is null, so the link would briefly have no target and open in place even on desktop. To avoid that, the target is written as checkDevice ?? "_blank". Before initialization finishes the link behaves as it always has. Once initialization completes, ComponentBase re-renders and the attribute takes the computed value.

Take the desktop case first: isDevice is false, IsDevice is "Desktop" and checkDevice is "_blank". Today the anchor renders target="_blank". After the change it still renders target="_blank" on both renders, so desktop users see no difference. Now the app case: isDevice is true and isHttp returns "App". IsDevice lowercases to "app", so IsMobile is true and checkDevice is "". Today the anchor still says target="_blank". After the change the first render says "_blank", and the render after initialization says target="", which HTML treats as the current browsing context. A device whose isHttp returns something else, such as "http", gets "_blank" before and after.

An empty string is not null, so the fallback does not override it, and the empty target survives into the DOM. That is the intended signal for the app host, and the checkDevice comment already says "" stands for the app host. I extend that comment to say the render code now uses it for the reference link and what happens while it is still null.

Several comments become false and need mending. The header comment's closing sentence about device values not feeding into rendering is replaced with a description of the link target. The constant's summary gets a sentence saying it now holds only the tables and that the containers and reference are built in code. The comment next to the old AddMarkupContent(10, PageMarkup) moves to the tables frame. The comment in OnInitializedAsync about checkDevice following the recomputed IsMobile stays true, and I add that the value drives the reference link. The notes about the less-than entity and the col classes in the tables constant stay accurate, because the tables are unchanged.

The existing page test passes this component with the text "Peak velocity (m/s)". That text is in the first line of the tables constant, and I only strip the two wrapper divs from that line. Any rendered-output check for that heading therefore still finds it. The tables themselves are unchanged character for character.

A test should pin down the new behaviour. It should render the component with an IJSRuntime stub where isDevice returns true and isHttp returns "app". It should then check that the anchor whose href is the guideline URL has an empty target and that exactly one such anchor exists. A second case should return false from isDevice and expect target "_blank". A third should assert that before the interop calls resolve the link already carries "_blank", covering the null fallback. It is also worth asserting that the rendered container still nests as page-content-container, then the scroll container, then the citations div. That confirms the closing order matches the original HTML.

I leave the host detection itself alone: the two interop calls, the case-insensitive comparison and the ToLower that requires a non-null isHttp result. The task is only to make the existing decision reach the link, not to change how the host is classified. The Header parameters, the title and FormulaMainListId 20 also stay as they are.

@@ -5,7 +5,8 @@
  * true only when the host string is "app" in any letter case, and sets checkDevice to an empty
  * link target in that case or "_blank" otherwise. Each render passes MenuType.None to
  * MenuTypeState, adds its result as content, then builds a bottom-margin div containing the Header
- * and the PageMarkup block. None of the device values feed into rendering.
+ * and the page containers, which hold the grading tables and the guideline reference. The
+ * reference link takes checkDevice as its target, so it opens in place on the app host.
  */
 using IndexedDB.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -30,10 +31,11 @@
         /// a body table with a label row and a range row. Grid column classes add up to 12 per row,
         /// four col-3 cells for peak velocity and three col-4 cells for the others. Adding a column
         /// means changing every cell's class in that table, and the last cell of a row drops the
-        /// right-border class.
-        /// </summary>
-        private const string PageMarkup =
-            "<div class=\"page-content-container\"><div class=\"container main-container-scroll input-row p-0\"><table class=\"table mb-0\"><thead><tr class=\"table-header-row table-row mt-3 pt-3 pb-3 table-heading-row\"><td class=\" col-12 text-center align-middle \">Peak velocity (m/s)</td></tr></thead></table>\r\n" +
+        /// right-border class. Only the tables live here; the page containers and the guideline
+        /// reference are built in BuildRenderTree so that the link target can follow checkDevice.
+        /// </summary>
+        private const string GradingTablesMarkup =
+            "<table class=\"table mb-0\"><thead><tr class=\"table-header-row table-row mt-3 pt-3 pb-3 table-heading-row\"><td class=\" col-12 text-center align-middle \">Peak velocity (m/s)</td></tr></thead></table>\r\n" +
             "            <table class=\"table\"><tbody><tr class=\"table-even-row table-font-color row p-0 m-0\"><td class=\" align-middle text-center col-3 parmanent-right-table-border\">Aortic sclerosis</td>\r\n" +
             "                        <td class=\"align-middle text-center col-3 parmanent-right-table-border\">Mild</td>\r\n" +
             "                        <td class=\"align-middle text-center col-3 parmanent-right-table-border\">\r\n" +
@@ -87,14 +89,27 @@
             "                        <td class=\"align-middle text-center col-4 parmanent-right-table-border\">\r\n" +
             "                            0.25–0.50\r\n" +
             "                        </td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4\">&#60;0.25</td></tr></tbody></table>\r\n" +
-            "            <div class=\"col-11 col-md-12 mx-auto p-0 citations-top-border mb-4 mt-3\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\n" +
+            "                        <td class=\"align-middle text-center col-4\">&#60;0.25</td></tr></tbody></table>";
+
+        /// <summary>
+        /// Heading of the guideline reference, rendered first inside the citations div.
+        /// </summary>
+        private const string ReferenceHeadingMarkup =
+            "<div class=\"mb-2 font-weight-bold mt-3 \">\r\n" +
             "                    GUIDELINE REFERENCE:\r\n" +
-            "                </div>\r\n" +
-            "                <div>\r\n" +
+            "                </div>";
+
+        /// <summary>
+        /// Citation text that precedes the guideline link inside the reference div.
+        /// </summary>
+        private const string ReferenceTextMarkup =
             "                Baumgartner H, Hung J, Bermejo J et al. Recommendations on the Echocardiographic Assessment of Aortic Valve Stenosis: A Focused Update from the European Association of Cardiovascular Imaging and the American Society of Echocardiography. J Am Soc Echocardiogr 2017;30:372-392.\r\n" +
-            "                    <a href=\"https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf</u></a></div></div>\r\n" +
-            "            <div class=\"mb-5\"></div></div></div>";
+            "                    ";
+
+        /// <summary>
+        /// Used both as the href of the guideline link and as its visible underlined text.
+        /// </summary>
+        private const string GuidelineUrl = "https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf";
 
         /// <summary>
         /// Injected before OnInitializedAsync runs. DbService and DbFactory are forwarded to Header
@@ -121,7 +136,8 @@
         public bool IsMobile { get; set; } = false;
         /// <summary>
         /// Set to "" for the app host and "_blank" for all other hosts. "_blank" is the HTML target
-        /// that opens a new browsing context.
+        /// that opens a new browsing context. The render code uses it as the target of the
+        /// guideline reference link; while it is still null the link falls back to "_blank".
         /// </summary>
         public string? checkDevice { get; set; }
         protected override async Task OnInitializedAsync()
@@ -145,7 +161,8 @@
             }
 
             // Uses the recomputed IsMobile, so checkDevice agrees with the host string rather than
-            // with the first isDevice answer.
+            // with the first isDevice answer. The render after initialization reads it for the
+            // guideline link's target.
             if (IsMobile)
             {
                 checkDevice = "";
@@ -186,9 +203,38 @@
             builder.AddComponentParameter(8, "FormulaMainListId", 20);
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n\r\n    ");
-            // The markup frame is the same constant string on every render, so it never changes
-            // the DOM after the first render.
-            builder.AddMarkupContent(10, PageMarkup);
+            // The page and scroll containers are element frames so that the reference link
+            // inside them can carry an attribute computed at run time.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "page-content-container");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "container main-container-scroll input-row p-0");
+            // The tables are the same constant string on every render, so this frame never
+            // changes the DOM after the first render.
+            builder.AddMarkupContent(14, GradingTablesMarkup);
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "col-11 col-md-12 mx-auto p-0 citations-top-border mb-4 mt-3");
+            builder.AddMarkupContent(17, ReferenceHeadingMarkup);
+            builder.OpenElement(18, "div");
+            builder.AddMarkupContent(19, ReferenceTextMarkup);
+            builder.OpenElement(20, "a");
+            builder.AddAttribute(21, "href", GuidelineUrl);
+            // "" on the app host opens the guideline in place, "_blank" elsewhere opens a new
+            // browsing context. Before initialization finishes checkDevice is null, and the link
+            // keeps "_blank".
+            builder.AddAttribute(22, "target", checkDevice ?? "_blank");
+            builder.OpenElement(23, "u");
+            builder.AddContent(24, GuidelineUrl);
+            // Closes u, a, the inner reference div and the citations div, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\r\n            <div class=\"mb-5\"></div>");
+            // Closes the scroll container opened at sequence 12 and the page container opened
+            // at sequence 10.
+            builder.CloseElement();
+            builder.CloseElement();
             // Closes the wrapper div opened at sequence 2. Removing it would leave the element
             // stack unbalanced.
             builder.CloseElement();
